Text that arrives through the GRPC transfer event is turned into a string one chunk at a time, and each chunk is decoded on its own. When a multi-byte character falls across two chunks, neither half can be decoded, so an application that displays or collects the text as it arrives gets damaged characters. Handlers need a supported way to read the chunks as one continuous text, in either direction, with split characters coming out whole. Existing handlers must keep getting what they get today, and the documentation should warn about the pitfall.

The Text property passes TextB and Charset to Common.TextCodec.DecodeText and returns the result. That call receives nothing else, so it has no knowledge of the bytes that came in the previous event. TextB is one chunk of a longer document, and a chunk boundary is set by how the data is transferred, not by where characters begin and end. With any multi-byte encoding, a character can therefore start in one event and finish in the next, and Text has no means of joining the halves.

Take the UTF-8 text "café!" arriving as 63 61 66 C3 and then A9 21. Today the first read of Text decodes a dangling C3 and the second decodes a stray A9. Each probably becomes a replacement character, so a handler that concatenates the strings ends up with "caf", two bad characters and "!". The class remarks invite the application to display the data as it arrives, which is exactly the use that goes wrong, and nothing around Text or TextB warns about it.

The fix needs state that lives longer than one event. The component creates a new GRPCTransferEventArgs for each transfer event, so a field on this class cannot carry the leftover byte forward. Making Text itself correct would mean keeping that state in the component and feeding it in, and it would also change what existing handlers read from Text. I prefer to leave Text alone and let the handler own the state.

The standard library already has the right object for this: System.Text.Decoder keeps an incomplete sequence between calls. I add a DecodeText method that takes the caller's decoder, runs the current chunk through it without flushing, and returns the completed characters. GetCharCount takes the held bytes into account and leaves the decoder's state as it was, so the array is sized correctly before GetChars consumes the chunk. For the example above, the first event returns "caf" while the decoder holds C3, and the second returns "é!".

A chunk may contain no complete character at all. If the euro sign arrives as E2 and then 82 AC, the first call returns an empty string and the second returns "€". An empty string therefore means only that nothing is finished yet, and the remarks say so. A missing chunk is treated as zero bytes and also gives an empty string, while a null decoder throws ArgumentNullException, because without one the method has nothing to work with.

Direction matters as well. The same event reports both sent and received data, with 0 for send and 1 for receive. If one decoder served both, a byte held from a request could be joined to the start of a response. I considered accepting two decoders and choosing between them by Direction, but that makes the common one-way handler clumsier. Instead, the remarks on Direction and on the method ask for one decoder per direction, and the handler can pick it with the value it already has.

The method never flushes, because these arguments carry no reliable sign that a chunk is the last one. A document that is cut short can leave bytes in the decoder, so the remarks tell the caller to flush or reset it once the transfer is over, before using it again. Calling the method twice for one event with the same decoder would feed the chunk in twice, unlike Text, which can be read any number of times. That difference deserves a plain warning in the documentation.

The caller also chooses the encoding, by choosing the decoder. I do not build one from Charset here, because the names that TextCodec accepts, and what it does with an empty one, would have to be checked against Encoding.GetEncoding first. A mismatch would make the two ways of reading the same chunk disagree without any warning. Charset is taken from the component when the event is raised, so an application probably knows already which encoding it is working with.

A test should pin the two-chunk "café!" case, the euro sign split after its first byte, and a four-byte character cut at each possible position, comparing the joined results with the whole string. It should interleave the two directions with separate decoders to show that they do not disturb each other. It should also read Text before and after a DecodeText call and expect the same value, since the new method touches neither TextB nor Charset.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Threading;
 using nsoftware.@async.IPWorks;
 
@@ -8,6 +10,9 @@
  /// <remarks>
  ///   This event is fired while a document transfer is taking place, when one chunk of data has been
  /// transferred.  The application can display the data as it arrives.
+ ///
+ ///   Chunks are cut without regard to character boundaries.  To read the chunks as one continuous text,
+ /// use <see cref="DecodeText"/> with a decoder that is kept from one event to the next.
  /// </remarks>
  public class GRPCTransferEventArgs : AsyncEventArgs {
  internal string Charset;
@@ -38,6 +43,9 @@
  /// </summary>
  /// <remarks>
  ///   Indicates if data was sent or received (0-Send, 1-Receive).
+ ///
+ ///   Sent and received data are separate documents.  A handler that calls <see cref="DecodeText"/> for
+ /// both must keep one decoder for each direction.
  /// </remarks>
  public int Direction { get {return _Direction;} }
 
@@ -64,12 +72,39 @@
  /// <remarks>
  ///   The text of the document being transferred.  Warning: This string changes with
  /// each event.
+ ///
+ ///   The chunk may begin or end in the middle of a multi-byte character.
  /// </remarks>
  public byte[] TextB { get {return _TextB;} }///<summary>A string representation of TextB</summary>
  /// <summary>
  /// This decodes TextB with Charset on every read instead of storing the result.
  /// </summary>
+ /// <remarks>
+ ///   Each chunk is decoded on its own, so a character that is split between two chunks is not decoded
+ /// correctly.  Use <see cref="DecodeText"/> where that matters.
+ /// </remarks>
  public string Text { get { return Common.TextCodec.DecodeText(TextB, Charset); }}
+
+ /// <summary>
+ ///   Decodes this chunk as the continuation of the chunks that were decoded before it.
+ /// </summary>
+ /// <remarks>
+ ///   The decoder holds back the bytes of an incomplete character until the next chunk completes it.  The
+ /// result is empty when this chunk completes no character.
+ ///
+ ///   Call this once per event, since every call feeds the chunk to the decoder again.  The decoder is never
+ /// flushed here; flush or reset it when the transfer is over, before it is used for another document.
+ /// </remarks>
+ /// <param name="decoder">A decoder for the encoding of the document, kept by the caller for one direction.</param>
+ /// <returns>The characters that are complete once this chunk has been read.</returns>
+ public string DecodeText(Decoder decoder) {
+   if (decoder == null) throw new ArgumentNullException("decoder");
+
+   byte[] chunk = _TextB ?? new byte[0];
+   char[] chars = new char[decoder.GetCharCount(chunk, 0, chunk.Length, false)];
+   int count = decoder.GetChars(chunk, 0, chunk.Length, chars, 0, false);
+   return new string(chars, 0, count);
+ }
  
  }
 }
